Editing a layout item in the custom label popup disturbs the label. Updating the middle of three items moves it to the end of the list. Clearing the form during an edit, or starting to edit a second item, drops the first item altogether, and closing mid-edit leaves it off the label. An edit should be safe and cancellable. An updated item should return to the place it came from, Clear or a second edit should restore the untouched item there, and closing mid-edit should still include it unchanged while the edit stays open.

The edit command takes the chosen item out of Items as soon as its values are in the form, and nothing remembers that it was there. The comment beside that removal explains the idea: taking the item out is what makes Add act as Update, so the list never holds both the old and the new version. That part is sound. The trouble is that neither the item nor its position is kept, so every path out of an edit works from a list that has simply lost an entry.

The mildest effect is on order. AddCommand always puts the item in with Items.Add, which appends. With items A, B and C, editing B leaves A and C, and pressing Update gives A, C, B'. The present comment gives this very example. Someone who only wants to correct a coordinate ends up with a reordered list, and getting the order back means editing the other entries again.

The more serious effect is loss. ClearCommand only calls ClearItem, and its comment admits that an item taken out by an edit is not put back. From A, B, C, editing B and then pressing Clear leaves A and C, with B gone although nobody asked to delete it. Editing C while B is still open does the same: B is already out, C is taken out too, and only A remains. CloseCommand stores Items.ToList() on the label, so closing halfway through an edit of B gives the label A and C.

What I want is for the view model to know that an edit is in progress. I keep two fields: the untouched item, which is null when nothing is being edited, and the index it had in Items. Because the form works on copied values and Add builds a new CustomLabelItem, the item taken out is never modified by the form, so it is exactly what a cancel should bring back. No copy of its fields is needed.

I consider leaving the item in Items during the edit and replacing it on Update. That would avoid the loss as well, but the row would stay on screen while its values sit in the form, and it could be deleted or edited again in that state. It also changes what the list shows during an edit, which nobody needs. Keeping the removal and remembering the place is the smaller change, and it preserves the property that old and new versions never appear together.

Returning an item is the same act for an update and for a cancel; only the object differs. One helper, PutBackEditedItem, therefore takes the item to insert. AddCommand passes the new item, while ClearCommand and the edit command pass the remembered one. The helper sets _EditedItem to null before it inserts, so the edit is already over when the collection raises its change. With no edit in progress AddCommand still calls Items.Add, so a plain Add keeps appending.

The remembered index can go stale. Suppose the list is A, B, C, D and C is being edited, so its index is 2 and the list shows A, B, D. If A is then deleted, the list is B, D and the right place for C is index 1. Inserting at 2 would give B, D, C'. The Items_CollectionChanged handler has an empty body today and its signature is the natural place for this. When a removal happens at an index below the remembered one, it lowers that index by one, and Update gives B, C', D. Removals after that place need no correction, and neither do entries appended at the end.

The order of statements in the edit command matters for that handler. The item is removed first and the two fields are set afterwards, so the item's own removal is never mistaken for the removal of an earlier one. An edit still open is cancelled before the new item's index is looked up, because putting the first item back can shift the second. With A, B, C, editing B and then C now restores B first, finds C at index 2 and leaves A, B showing. Values typed for B but not updated are dropped, which is already what happens when the form is loaded with another item.

Two odd cases remain. If the parameter is an item that Items does not hold, IndexOf returns -1; I then leave the fields unset, so Update appends as it does now and Clear does not insert something that was never listed. The list could also become shorter in a way the handler does not follow, such as being cleared as a whole or probably being replaced from outside. GetEditedItemPosition therefore falls back to the end of the list when the index is too large, so the insert cannot throw.

Closing needs a choice of its own. Cancelling the edit there would throw away what is typed, and the popup probably only goes out of sight and returns with the same form, so an edit that survives a close is useful. I build the list from Items, insert the untouched item at its place in that list only, and then assign it to the label. Items itself does not change and the edit stays open. Closing during an edit of B now gives the label A, B, C, and a later Update followed by another close gives A, B', C.

Nothing changes for whoever creates the class. The shipping module registers it in the container under ICustomLabelsPopupViewModel, and neither the constructor nor any public member changes its signature. The captions still switch as before: the edit command sets the update texts and ClearItem sets them back. Several comments describe the old behaviour as intended, so the overview and the remarks in the add, clear and edit commands have to be reworded along with it.

Tests can drive the commands directly with a list of three or four items. They should pin down the order after updating a middle item, the identity and place of the item after Clear, and the list after switching from one edit to another. They should also delete an earlier row during an edit and check the final order, and close during an edit to check that the label holds the untouched item while Items still lacks it. A plain Add with no edit open should still append.

@@ -2,7 +2,8 @@
  * A popup view model that edits one custom label: a list of layout items plus label-wide settings.
  * The bound form properties hold one item at a time. AddCommand copies them into a new
  * CustomLabelItem, appends it to Items and resets the form. EditCustomLabelCommand loads an item
- * back into the form and takes it out of Items, so the next Add puts it back. Setting
+ * back into the form and takes it out of Items while it is edited. The next Add puts the edited
+ * copy back in the same place, and ClearCommand puts the untouched item back instead. Setting
  * CustomLabelType triggers SetVisibleFields, which chooses which field groups show. CloseCommand
  * writes Items into CustomLabel, publishes the label on UpdateCustomLabelEvent and minimizes the
  * popup.
@@ -65,6 +66,12 @@
         private RelayCommand _EditCustomLabelCommand;
         private RelayCommand _DeleteCustomLabelCommand;
         private string _AddUpdateButtonText;
+        /// <summary>
+        /// The untouched item that Edit took out of Items, or null when no edit is in progress, and
+        /// the index in Items where it belongs.
+        /// </summary>
+        private CustomLabelItem _EditedItem;
+        private int _EditedItemIndex;
 
         /// <summary>
         /// The base call passes the popup title, module and name and starts the window minimized.
@@ -116,8 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the place of the item being edited correct when an item before it is removed.
+        /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_EditedItem != null
+                && e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldStartingIndex < _EditedItemIndex)
+            {
+                _EditedItemIndex--;
+            }
+        }
+
+        /// <summary>
+        /// The index at which the item being edited goes back into Items. Falls back to the end
+        /// when the list has become too short for the remembered index.
+        /// </summary>
+        private int GetEditedItemPosition()
+        {
+            return _EditedItemIndex < this.Items.Count ? _EditedItemIndex : this.Items.Count;
+        }
+
+        /// <summary>
+        /// Ends the edit in progress by inserting the given item where the edited one was: the new
+        /// version for an update, the untouched item for a cancel.
+        /// </summary>
+        private void PutBackEditedItem(CustomLabelItem item)
+        {
+            int position = this.GetEditedItemPosition();
+            _EditedItem = null;
+            this.Items.Insert(position, item);
         }
 
         /// <summary>
@@ -436,9 +472,9 @@
                         param =>
                         {
                             // Creates a new object for every Add, including an Update after Edit.
-                            // An edited item therefore comes back as a new instance appended at
-                            // the end. For example, items A, B, C become A, C when B is edited and
-                            // A, C, B' after Update.
+                            // An edited item therefore comes back as a new instance, in the place
+                            // of the old one. For example, items A, B, C become A, C when B is
+                            // edited and A, B', C after Update.
                             CustomLabelItem item = new CustomLabelItem();
                             item.Arguments = this.Arguments;
                             item.BarcodeHeight = this.BarcodeHeight;
@@ -451,7 +487,10 @@
                             item.GraphicLocation = this.GraphicLocation;
                             item.TextString = this.TextString;
                             item.ThinBarWidth = this.ThinBarWidth;
-                            this.Items.Add(item);
+                            if (_EditedItem != null)
+                                this.PutBackEditedItem(item);
+                            else
+                                this.Items.Add(item);
                             // Resets the form and switches the button and group caption back to
                             // add mode, ending any edit in progress.
                             this.ClearItem();
@@ -472,8 +511,10 @@
                     _ClearCommand = new RelayCommand(
                         param =>
                         {
-                            // Resets only the form. An item taken out of Items by Edit is not put
-                            // back, so clearing during an edit leaves that item out of the list.
+                            // Clearing during an edit cancels it: the untouched item goes back to
+                            // its place in Items before the form is reset.
+                            if (_EditedItem != null)
+                                this.PutBackEditedItem(_EditedItem);
                             ClearItem();
                         },
                         param => true
@@ -533,7 +574,12 @@
                             // ToList takes a snapshot. Adds or removes on Items after closing do
                             // not change the list already stored on the label until Close runs
                             // again.
-                            this.CustomLabel.Items = this.Items.ToList();
+                            List<CustomLabelItem> items = this.Items.ToList();
+                            // An item still being edited goes onto the label unchanged. Items is
+                            // left alone, so the edit stays open.
+                            if (_EditedItem != null)
+                                items.Insert(this.GetEditedItemPosition(), _EditedItem);
+                            this.CustomLabel.Items = items;
                             // Publishes the same CustomLabel instance this view model keeps
                             // editing, not a copy, so subscribers share that object.
                             _EventAggregator.GetEvent<UpdateCustomLabelEvent>().Publish(this.CustomLabel);
@@ -585,10 +631,20 @@
                                 this.GraphicLocation = item.GraphicLocation;
                                 this.TextString = item.TextString;
                                 this.ThinBarWidth = item.ThinBarWidth;
+                                // An edit already in progress is cancelled first, so its item is
+                                // back in the list before another one is taken out.
+                                if (_EditedItem != null)
+                                    this.PutBackEditedItem(_EditedItem);
                                 // Removing the item while it is being edited is what makes Add act
-                                // as Update. Add then appends the edited copy, so the list never
-                                // holds both the old and new versions.
-                                this.Items.Remove(item);
+                                // as Update. Add then inserts the edited copy at the remembered
+                                // index, so the list never holds both the old and new versions.
+                                int index = this.Items.IndexOf(item);
+                                if (index >= 0)
+                                {
+                                    this.Items.RemoveAt(index);
+                                    _EditedItemIndex = index;
+                                    _EditedItem = item;
+                                }
                                 // Edit mode is shown only through these two captions. ClearItem is
                                 // what switches them back.
                                 this.AddUpdateButtonText = "Update";
